The adjustment total for a periodic payment header is one figure built from two sources: the header's own adjustment rows, and a share of an adjustment line in a pay cycle that is not yet posted. Today a caller only gets the sum and cannot tell how much comes from each source. Make each amount available on its own for a reference date. The existing total must use the same calculations, so the figures cannot drift apart, and keep its result, signature and pre and post handlers. The buffer that reads the adjustment rows should also be released when reading ends.

The total in fch is computed in one long body. It starts num2 at zero, adds an amount for every adjustment row, then works out d from a pay cycle line, and finally runs num2 = decimal.Add(num2, d). After that addition the two contributions are gone. Only the sum is offered to fbn and returned.

That matters because the two parts mean different things. The adjustment rows belong to the header itself, while d comes from a pay cycle that is still unposted, so it is probably the less settled of the two. Someone explaining a figure needs to know which part is which, and the method already knows it for a moment and then throws it away.

Some numbers make it concrete. Take one adjustment row with a per-interval amount of 50 and intvno returning 2, which gives 3 × 50 = 150. Take a pay cycle line with AmountCur 1200, intvno from FromDate to ToDate of 11, and num3 equal to 3, which gives 1200 / 12 × 3 = 300. With no handlers set, fch returns 450 today and nothing tells the caller that it is 150 plus 300.

My plan is to give each part a public method on the record, adjustmentRowsAmount and unpostedPayCycleAmount, and let fch call both and add the results. For the same input the first returns 150, the second returns 300, and fch still returns 450. Because fch has no calculation of its own left beyond the addition, the parts and the total cannot diverge through later maintenance.

There is a trick available today: call fch with a null _payWorker, so that the pay cycle block is skipped, and subtract. I don't want callers to depend on that. It reads the adjustment rows twice, and it passes through fbm and fbn, which may replace the worker or the amount. The difference between two handled totals is not reliably the pay cycle share.

I also considered out parameters on fch, or a small result object. Code elsewhere in the class forwards six arguments to fch and returns its decimal directly, so changing the signature would ripple outwards for no gain. Copying the queries into new methods and leaving fch as it stands would be quicker, but then two versions of the same conditions would have to be kept in step, which is exactly the drift I want to avoid.

The handlers stay where they are. They are attached to the total, receive _refDate, _payWorker and _benefit, and fbn replaces the total's return value. Running them around a part would hand them a number they were not written for. So if fbn doubles the result in my example, fch gives 900 both before and after, while the two parts still report 150 and 300. That means the parts need not add up to a handled total, and I state in the comments that the handlers run only in fch.

The order of work inside fch has to hold. The pre handler has already had its chance to change the arguments by the time _benefit is truncated. The rows are read next, then the pay cycle line, then the post handler runs with the final arguments. Calling the rows method first and the pay cycle method second keeps that sequence, and both calls sit inside the existing try, so the exit trace and the LeavePublisherScope call still happen if a query throws.

Truncation of _benefit needs care. fch must keep doing it, because the truncated value is what fbn receives through setArg. But unpostedPayCycleAmount can now be called directly with a string that never went through fch, and that value is compared with MPBenefitId in the join. So it truncates as well. For a value coming from fch the second pass has nothing left to cut, and the result is the same.

When the pay cycle part does not apply, the answer should be zero rather than an error. d begins as zero and is only assigned inside the conditional block, which is skipped for a null worker or a posted cycle. I keep that and declare d before the try so it can be returned after the buffers are released. With the same adjustment row and a posted cycle, the parts are 150 and 0, and fch returns 150 as it does now.

Buffer lifetime is the other thing that improves with the split. The finally block in fch disposes assignment and lines, but the adjustments buffer used for the row loop gets no such treatment. Once the loop lives in a method of its own, it is natural for that method to create the buffer inside a try and dispose it in its own finally, guarded by the same null test the other two use. The pay cycle method takes over the disposal of assignment and lines.

That moves the disposal slightly earlier than the exit trace of fch, where today it comes just after. I see no reader for that difference, since neither buffer is used once the amount is known. What fch keeps in its finally block is the trace and the scope, and its comment about disposing the buffers has to change to say only that.

I leave the arithmetic itself alone. The inclusive count, the multiplication for each row and the division of AmountCur by the line's interval count all stay as they are, and so do the three optional flags in the signature of fch. Changing any of those would alter amounts that callers already get, and this work is about exposing the figures, not redefining them. The descriptions at the top of the class and on fch do need to mention the two parts.

A test should build one header with a known row and one unposted line, then check each part and that fch equals their sum when no handlers are set. It should repeat this with a null worker and with a posted cycle, expecting zero from the pay cycle part. One more case should attach a post handler and confirm that it changes only the total, and another should pass an overlong benefit id straight to the pay cycle method and expect the same amount as through fch.

@@ -1,11 +1,12 @@
 /*
  * Computes, for a periodic payment header record, a total adjustment amount up to a reference
- * date, and the share of the header's AmountCur that falls in one interval. fch adds up pro-rated
- * amounts from the header's MPPeriodicPaymentHeaderAdjustments rows. When the worker's pay cycle
- * is not posted, it also adds a pro-rated share of one matching MPPayCycleLines row joined to
- * MPBenefitWorkerAssignment. perMonthAmtCur calls fci directly, or calls jic when
+ * date, and the share of the header's AmountCur that falls in one interval. fch returns the sum of
+ * two parts that can also be read on their own: adjustmentRowsAmount adds up pro-rated amounts
+ * from the header's MPPeriodicPaymentHeaderAdjustments rows, and unpostedPayCycleAmount gives,
+ * when the worker's pay cycle is not posted, a pro-rated share of one matching MPPayCycleLines row
+ * joined to MPBenefitWorkerAssignment. perMonthAmtCur calls fci directly, or calls jic when
  * MPPeriodicPaymentHeaderCoCHelper.perMonthAmtCurList has entries, tracking nesting depth in
- * counterStacks through fcj and fck. Both calculations run optional pre and post handlers that can
+ * counterStacks through fcj and fck. fch and fci run optional pre and post handlers that can
  * change arguments or the result, and the static pairs keep per-session Stack<int> values under
  * keys 1 to 8.
  */
@@ -27,19 +28,18 @@
         /// for a non-null _payWorker whose pay cycle is unposted: a pro-rated share of the single
         /// pay cycle line found for that worker and _benefit. When fbm is set it runs first and may
         /// replace _refDate, _payWorker and _benefit. When fbn is set it runs last and may replace
-        /// the returned amount.
+        /// the returned amount. adjustmentRowsAmount and unpostedPayCycleAmount return the two
+        /// parts separately; the handlers run only here, around the total.
         /// </summary>
         public decimal fch([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In] MPPayCycleWorkers _payWorker, [In] string _benefit, [In, DefaultParameterValue(true)] bool e, [In, DefaultParameterValue(true)] bool @as, [In, DefaultParameterValue(true)] bool by)
         {
             // Created only when fbm or fbn is set. The post step reuses the same object, so
             // arguments replaced by fbm are visible to fbn.
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs id = null;
-            MPBenefitWorkerAssignment assignment = null;
-            Dynamics.AX.Application.MPPayCycleLines lines = null;
             bool flag = false;
             decimal num2;
             // Everything after this point runs inside try, so the finally block always writes the
-            // exit trace and disposes the buffers, even when a query or handler throws.
+            // exit trace, even when a query or handler throws.
             try
             {
                 // The method name and id passed here match the exit event in the finally block, so
@@ -79,12 +79,47 @@
                         _benefit = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(id.getArg("_benefit"));
                     }
                 }
-                num2 = 0M;
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
-                // Truncated again because fbm may have returned a longer string, and this value is
-                // compared against MPBenefitId in the join below.
+                // Truncated again because fbm may have returned a longer string, and fbn receives
+                // this value as its _benefit argument.
                 _benefit = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_benefit, "MPBenefitId");
-                MPPeriodicPaymentHeaderAdjustments adjustments = new MPPeriodicPaymentHeaderAdjustments();
+                num2 = this.adjustmentRowsAmount(_refDate);
+                num2 = decimal.Add(num2, this.unpostedPayCycleAmount(_refDate, _payWorker, _benefit));
+                // The post handler receives the final argument values and the computed total.
+                // Whatever it sets as the return value replaces num2.
+                if (fbn != null)
+                {
+                    id.setArg("_refDate", _refDate);
+                    id.setArg("_payWorker", _payWorker);
+                    id.setArg("_benefit", _benefit);
+                    id.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    id.setReturnValue(num2);
+                    fbn(id);
+                    num2 = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(id.getReturnValue());
+                }
+            }
+            finally
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPeriodicPaymentHeader.xpp", "Dynamics.AX.Application.MPPeriodicPaymentHeader::getTotalAdjustmentAmount", 0x20b);
+                if (flag)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPeriodicPaymentHeader.getTotalAdjustmentAmount", 1, "Brivanor");
+                }
+            }
+            return num2;
+        }
+
+        /// <summary>
+        /// Returns the part of the adjustment total that comes from this header's adjustment rows
+        /// as of _refDate. The handlers of fch do not run here.
+        /// </summary>
+        public decimal adjustmentRowsAmount([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate)
+        {
+            decimal total = 0M;
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
+            MPPeriodicPaymentHeaderAdjustments adjustments = null;
+            try
+            {
+                adjustments = new MPPeriodicPaymentHeaderAdjustments();
                 // Starts a select loop over the adjustments table. The Where call at 58 sets its
                 // conditions and NextRec advances it.
                 adjustments.Search(adjustments.__tablehandle());
@@ -105,14 +140,38 @@
                     // Adds the row's own perMonthAmtCur times the number of intervals from
                     // FromDate to the clipped date, plus one. For example, 50 per interval with
                     // intvno returning 2 adds 3 × 50 = 150.
-                    num2 = decimal.Add(num2, Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(adjustments.perMonthAmtCur(), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(date, adjustments.FromDate, 5) + 1));
-                }
+                    total = decimal.Add(total, Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(adjustments.perMonthAmtCur(), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(date, adjustments.FromDate, 5) + 1));
+                }
+            }
+            finally
+            {
+                if (adjustments != null)
+                {
+                    adjustments.dispose();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the part of the adjustment total that comes from the worker's unposted pay
+        /// cycle: the share, up to _refDate, of the line found for _payWorker and _benefit. Returns
+        /// zero for a null _payWorker or a posted pay cycle. The handlers of fch do not run here.
+        /// </summary>
+        public decimal unpostedPayCycleAmount([In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, [In] MPPayCycleWorkers _payWorker, [In] string _benefit)
+        {
+            MPBenefitWorkerAssignment assignment = null;
+            Dynamics.AX.Application.MPPayCycleLines lines = null;
+            // d stays zero when the conditional block below is skipped.
+            decimal d = new decimal(0);
+            try
+            {
+                // Direct callers may pass a longer string, and this value is compared against
+                // MPBenefitId in the join below.
+                _benefit = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_benefit, "MPBenefitId");
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date nullDateTime = Global.dateNull();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date3 = Global.dateMax();
                 assignment = new MPBenefitWorkerAssignment();
-                // d stays zero when the block below is skipped, so the later addition then leaves
-                // num2 unchanged.
-                decimal d = new decimal(0);
                 int num3 = 0;
                 lines = new Dynamics.AX.Application.MPPayCycleLines();
                 // The null check comes first, so MPPaycycles() is called only on a real worker
@@ -159,27 +218,9 @@
                     // 1200 / 12 = 100 per interval. With num3 = 3, d = 300.
                     d = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(lines.AmountCur / (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(lines.ToDate, lines.FromDate, 5) + 1), num3);
                 }
-                num2 = decimal.Add(num2, d);
-                // The post handler receives the final argument values and the computed total.
-                // Whatever it sets as the return value replaces num2.
-                if (fbn != null)
-                {
-                    id.setArg("_refDate", _refDate);
-                    id.setArg("_payWorker", _payWorker);
-                    id.setArg("_benefit", _benefit);
-                    id.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    id.setReturnValue(num2);
-                    fbn(id);
-                    num2 = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(id.getReturnValue());
-                }
             }
             finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPeriodicPaymentHeader.xpp", "Dynamics.AX.Application.MPPeriodicPaymentHeader::getTotalAdjustmentAmount", 0x20b);
-                if (flag)
-                {
-                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPPeriodicPaymentHeader.getTotalAdjustmentAmount", 1, "Brivanor");
-                }
                 // Both table buffers are disposed here whether the method returns normally or
                 // throws.
                 if (assignment != null)
@@ -191,7 +232,7 @@
                     lines.dispose();
                 }
             }
-            return num2;
+            return d;
         }
 
         /// <summary>
